The key filter in the currency box is hard to follow. It looks up the position of the point twice. It tests for the two point keys in two separate places. It ends with a chain of negated range checks. The dollar-sign removal in DecimalValue also searches the text twice. Every key should still be accepted or refused exactly as it is today, but each rule should be stated once so it can be read and changed safely.

Today CurrencyTextBox_KeyDown decides about most keys in a block that starts with this.Text.IndexOf(".") and then calls this.Text.IndexOf(".") again inside a Substring to count the digits after the point. Right after that it has a separate if that refuses OemPeriod or Decimal when a point already exists. The method then ends with one long condition that refuses a key only if it is outside the D0–D9 range, outside the NumPad0–NumPad9 range, not Back, and not one of the two point keys. Both places that refuse repeat the same "set the flag and return" body. The point-key test is written out twice. The double negation makes it hard to see which keys are allowed.

I want to compute two facts once near the top of that region. The first, isPoint, says whether the key is OemPeriod or Decimal. The second, pointIndex, is the position of the point in the text. The two refusals inside the point block then merge into one condition: two or more characters already follow the point, or the key is a point. The final check reads as a positive isDigit built from the two ranges, plus isPoint and Back. I am keeping the Shift and Backspace guards above this region as they are, and I am keeping the handler's name and wiring. I considered pulling the whole decision into a separate bool-returning method. That would touch far more of the method than needed and would move the Shift and Backspace rules, which are already clear.

The behaviour has to stay identical. Backspace still skips the point block, because the e.KeyCode != Keys.Back test stays. It still passes the final check, because Back is named there. In the merged condition, Substring(pointIndex + 1).Length >= 2 is the same count as before. The point-key refusal still applies only when a point is present. Take the text 3.25 and the key 7. The old lines give a Substring of "25", length 2, so the key is refused. The new lines compute the same Substring from pointIndex 1 and refuse it the same way. Take the text 12 and the key OemPeriod. No point is present, and the old final condition does not flag OemPeriod, so the key is allowed. In the new lines isPoint is true, so the final if is skipped and the key is allowed. With 12. and Decimal, both versions refuse the key in the point block.

In DecimalValue, Contains("$") followed by IndexOf("$") searches the text twice. A single IndexOf stored in dollarIndex and tested for >= 0 does the same job. Only the first $ is still removed, so the text that the Leave handler writes, such as $12.50, becomes 12.50 and parses to 12.50 as before. Text with no $ is left alone and falls through to TryParse unchanged. hasInput builds on this, so it keeps returning false for $0.00 and empty text.

A test should pin down the key decisions across these regions. Those are a digit after two decimals, a second point, a first point, a keypad digit, and a letter. The dollar-prefixed values that existing tests already use, such as $1,000.00 and $5.00, should also still produce the same DecimalValue.

@@ -62,29 +62,23 @@
                 invalidCharEntered = true;
                 return;
             }
-            if (this.Text.IndexOf(".") >= 0 && e.KeyCode != Keys.Back)
+            bool isPoint = e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal;
+            int pointIndex = this.Text.IndexOf(".");
+            if (pointIndex >= 0 && e.KeyCode != Keys.Back)
             {
                 // Once two digits follow the point, every key except Backspace is refused wherever
-                // the caret is; for example, with 3.25 typed, a 7 is dropped.
-                if (this.Text.Substring(this.Text.IndexOf(".") + 1).Length >= 2)
-                {
-                    invalidCharEntered = true;
-                    return;
-                }
-
-                if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+                // the caret is; for example, with 3.25 typed, a 7 is dropped. A second point is
+                // refused as well.
+                if (this.Text.Substring(pointIndex + 1).Length >= 2 || isPoint)
                 {
                     invalidCharEntered = true;
                     return;
                 }
             }
 
-            if ((e.KeyCode < Keys.D0
-                || e.KeyCode > Keys.D9)
-                && (e.KeyCode < Keys.NumPad0
-                || e.KeyCode > Keys.NumPad9)
-                && (e.KeyCode != Keys.Back)
-                && (e.KeyCode != Keys.OemPeriod && e.KeyCode != Keys.Decimal))
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            if (!isDigit && !isPoint && e.KeyCode != Keys.Back)
             {
                 // What remains allowed is the digits, the keypad digits, Backspace and the two
                 // point keys.
@@ -103,11 +97,12 @@
             {
                 decimal outResult;
                 string strValue = this.Text;
-                if (strValue.Contains("$"))
+                int dollarIndex = strValue.IndexOf("$");
+                if (dollarIndex >= 0)
                 {
                     // Removes only the first $, so the text written by the Leave handler parses
                     // again.
-                    strValue = strValue.Remove(strValue.IndexOf("$"), 1);
+                    strValue = strValue.Remove(dollarIndex, 1);
                 }
                 // Parses with the current culture; a failed parse leaves outResult at 0, so "abc"
                 // reads as 0.
